The parts computed for a production should form one continuous schedule from the default performance start. Today a production that opens with a pause gets a blank part in front, and flows that are stored out of position order or share a position give overlapping or shifted times. Parts, and the names joined within them, should follow position order, without blanks, each starting where the previous one ends.

Two notions of order are at work here. GetPerformanceParts groups flows in whatever order ProductionTimeFlows yields them, while the constructor works out a run's start from Position, summing every flow outside the run whose Position is at most the run's lowest. The two agree only when the collection is already sorted and no two runs meet on the same Position. Separately, lastIsPause begins as false, so a first flow that is a pause closes a run that holds nothing, and the constructor turns that empty list into a part with default values.

Take a 19:00 start and flows yielded as position 3 (45 min, play), 1 (60 min, play), 2 (20 min, pause). At present the first two merge into a part from 19:00 to 20:45, and the pause runs from 20:00 to 20:20, inside it. Walking by Position gives play 19:00 to 20:00, pause 20:00 to 20:20, play 20:20 to 21:05. With a 10-minute pause followed by 60 minutes of play, the present result has three parts, the first with Start at DateTime.MinValue and no name. The new result has two: 19:00 to 19:10 and 19:10 to 20:10.

Sorting alone would not be enough. If a 60-minute play flow and a 20-minute pause both have position 1, each run counts the other as earlier, so the play part starts at 19:20 and the pause at 20:00. Tightening the comparison to a strict one would make both start at 19:00 instead. I prefer to carry the start forward: the loop already knows which run precedes which, so it can hand each part its start and take that part's End for the next. OrderBy is stable, so flows with equal positions keep their collection order. The constructor then no longer needs to look back at the production at all.

For the leading pause I skip the empty run in the loop, not in the callers, since a part without flows has no meaning in a schedule. The visible consequence is that the list is one shorter for such productions. ActConverterField takes its parts from this method, and if it picks them by index, a production with an opening pause now resolves to a different entry; that still has to be checked. Productions that open with play, are sorted and have distinct positions get the same parts as before, assuming each flow's Production is the one passed in, which is probably always so.

Tests should pin down the opening pause, the shuffled collection including the joined Name, and the shared position. A plain sorted play, pause, play case should guard the ordinary times, and a production without flows should still give an empty list. A useful general assertion is that every part's Start equals the End of the one before it.

@@ -14,21 +14,14 @@
     public class PerformancePart
     {
         /// <summary>
-        /// An empty list leaves every property at its default. Otherwise start, end and duration
-        /// come from flow durations in minutes.
+        /// An empty list leaves every property at its default. Otherwise end and duration come
+        /// from the given start and the flow durations in minutes.
         /// </summary>
-        private PerformancePart(IList<ts_DataProductionTimeFlow> timeFlows)
+        private PerformancePart(IList<ts_DataProductionTimeFlow> timeFlows, DateTime start)
         {
             if (timeFlows.Count > 0)
             {
                 var first = timeFlows.First();
-                var production = first.Production;
-                // Earlier flows are those not in this run whose Position is at most the run's
-                // lowest Position.
-                var remainingTimeFlows = production.ProductionTimeFlows.Except(timeFlows).Where(f => f.Position <= timeFlows.Min(t => t.Position)).ToList();
-                // With a 19:00 start and flows 1 (60 min, play), 2 (20 min, pause) and 3 (45 min,
-                // play), part 3 starts at 20:20 and ends at 21:05.
-                DateTime start = remainingTimeFlows.Count == 0 ? production.DefaultPerformanceStartTime : production.DefaultPerformanceStartTime.AddMinutes(remainingTimeFlows.Sum(f => f.Duration));
                 var duration = timeFlows.Sum(f => f.Duration);
                 DateTime end = start.AddMinutes(duration);
                 Start = start;
@@ -55,13 +48,22 @@
             List<PerformancePart> retVal = new List<PerformancePart>();
             bool lastIsPause = false;
             List<ts_DataProductionTimeFlow> actualList = new List<ts_DataProductionTimeFlow>();
-            foreach (ts_DataProductionTimeFlow timeFlow in production.ProductionTimeFlows)
+            // With a 19:00 start and flows 1 (60 min, play), 2 (20 min, pause) and 3 (45 min,
+            // play), part 3 starts at 20:20 and ends at 21:05.
+            DateTime start = production.DefaultPerformanceStartTime;
+            foreach (ts_DataProductionTimeFlow timeFlow in production.ProductionTimeFlows.OrderBy(f => f.Position))
             {
                 // A switch between pause and non-pause closes the current run. If the first flow
-                // is a pause, the run passed here is empty.
+                // is a pause, there is no run to close yet.
                 if (timeFlow.IsPause != lastIsPause)
                 {
-                    retVal.Add(new PerformancePart(actualList));
+                    if (actualList.Count > 0)
+                    {
+                        var part = new PerformancePart(actualList, start);
+                        retVal.Add(part);
+                        // The next run begins where this one ends.
+                        start = part.End;
+                    }
                     actualList = new List<ts_DataProductionTimeFlow>();
                     lastIsPause = timeFlow.IsPause;
                 }
@@ -71,7 +73,7 @@
             // Adds the last open run, which the loop never closes.
             if (actualList.Count > 0)
             {
-                retVal.Add(new PerformancePart(actualList));
+                retVal.Add(new PerformancePart(actualList, start));
             }
 
             return retVal;
